The patent-medicine check grid always hides the place of production, specification, supplier and sale price, although the data for them is loaded. Two products that share a name and unit look alike there, so whoever reviews a stock check cannot tell which one a gain or loss belongs to. Let users show or hide any of these four columns from the grid's column headings, and go back to the default view in one step. The choice should last while the form is open, and those columns must be display only. The purchase price and the code columns stay hidden, and the grid looks as it does now until someone chooses otherwise.

GridChsColumnOrder ends by setting Visible to false on eight columns of dgvCheckChsStorage: SupplyFactory, UnitCode, ProductionAreaCode, SupplyFactoryCode, ProductionArea, Standards, InPrice and OutPrice. The assignments are unconditional. The comment above them says the columns stay bound so that code can still read their values, so the information is already in the grid and only the user is shut out of it. Nothing needs to be loaded to solve this; the form only needs a way to let the user see it.

The need is easy to show with a small example. Take two check rows with the same Name and the same Unit, one with Standards of 10mg and the other with 20mg. By the comment on the column order, the user sees only RetailDate, CheckCount, Name, Unit, InStorageDate, ChsMdcID, ConsumptionID and Worker. The two rows can then differ only in date, count, identifiers or worker, and the one value that explains the difference sits in a hidden cell.

The eight columns are not all of one kind. UnitCode, ProductionAreaCode and SupplyFactoryCode are codes behind names, useful to the program and noise to a reader. ProductionArea, Standards, SupplyFactory and OutPrice describe the product. InPrice is what the stock was bought for, and I think it is probably hidden on purpose, so I do not want to expose it as a side effect of a display option. I offer the four descriptive columns and leave the other four hidden without condition.

The simplest alternative is to make those four columns visible for everyone. I reject it because the grid would become wider for every user, including those who only want the counts, and the present compact view would be gone. Keeping today's view as the starting point and letting each user widen it changes nothing for anyone who does not ask.

The column headings are the natural place for the choice, because that is where a user looks when a column is missing. I attach one ContextMenuStrip to the HeaderCell of every column instead of to the grid itself. If the grid already has a menu of its own for the rows, assigning to the grid would replace it, whereas a menu on the header cells only takes effect on the headings. Whether such a row menu exists still has to be checked, but this way the answer does not matter for the rows.

Every column gets the menu, including those that are hidden at the moment. An optional column that is switched on must offer the same menu on its own heading, since that is the most obvious place to right-click when the user wants to hide it again. A loop over dgvCheckChsStorage.Columns covers this without a second list of names, and the headings of columns that stay hidden are simply never clicked.

The main trap is that GridChsColumnOrder is not only a set-up step. InitMdcChsCheckGrid calls it, and the grid event code of the form calls it again later, probably when the check records are loaded. If a menu click merely set Visible to true, the next call would reach the hard-coded false and the column would vanish under the user. So the method itself has to apply the user's choice.

I keep that choice in the Checked state of the menu entries and nowhere else. A separate list of shown names would have to be kept in step with the ticks, and the two could drift apart. ShowCheckChsOptionalColumns reads each entry by column name and copies Checked to Visible, and both GridChsColumnOrder and the click handlers go through it. There is then one rule for visibility, whichever path leads to it.

This fixes an order inside InitMdcChsCheckGrid. The menu takes its captions from the HeaderText of the columns, so it must be built after every column is added, and GridChsColumnOrder now reads the menu entries, so it must run after the menu is built. The existing comment there explains only the first half of that, so I reword it to cover both calls. Taking captions from HeaderText also means that a menu entry and its heading always carry the same words.

Following the example through, today Standards gets DisplayIndex 7 and then Visible false, so the 10mg and 20mg values never appear. With the change, the first run finds the entry for Standards unticked and still sets Visible to false, so the opening view is identical. After the user ticks it, CheckOnClick has already flipped Checked to true when the Click handler runs, Visible becomes true, and the two specifications show up. A later call of GridChsColumnOrder reads true again and leaves the column on screen.

The position of a revealed column needs no new code. Standards and SupplyFactory already have DisplayIndex 7 and 8, just before InStorageDate at 9, and the hidden columns keep their slots while they are invisible. A column that is switched on therefore appears between Unit and InStorageDate. The comment that lists what the user sees describes only the default once this exists, so I adjust it to say so and to mention where the optional columns land.

Making a hidden column visible also makes its cells reachable. If the check grid accepts typing, a user could then change a specification or a sale price that was safely out of reach before. I set ReadOnly on the four columns when the menu is built, which blocks editing by the user but does not stop code from reading the cells or assigning their values. Nobody loses anything by it, since a hidden cell could not be typed into in the first place.

A user who has switched on several columns should not have to untick them one at a time, so the menu ends with an entry that restores the default. Its handler clears the four ticks and applies them through the same method. The entry is enabled only while at least one optional column is shown, because otherwise it would do nothing. The choice lives in the form and is not saved, so a fresh start of the program opens with the compact grid; storing it would need a settings location, which is a separate decision.

A test should pin down a few things. After the grid is built, the four optional columns and the four other hidden ones are invisible, and the restore entry is disabled. Performing a click on the Standards entry makes only that column visible, and calling GridChsColumnOrder again leaves it visible. Performing a click on the restore entry hides it again and disables the entry. InPrice and the three code columns remain invisible throughout, and the four optional columns report ReadOnly as true.

@@ -1,6 +1,8 @@
 /*
  * Backs the medicine storage form with grid and menu helpers. It builds the 16 columns of the
- * patent-medicine check grid by hand, then fixes their display order, widths and visibility. It
+ * patent-medicine check grid by hand, then fixes their display order, widths and visibility. A
+ * menu on the column headings of that grid lets the user show or hide four product columns that
+ * start out hidden. The file also
  * sums a quantity column over every row of the sell, in-storage, out-storage and check grids for
  * Western and patent medicine. It marks the current View menu entry and binds DataTables to the
  * two management grids, turning the edit and delete controls on or off from the room permissions.
@@ -24,6 +26,19 @@
 	public partial class StorageManageFrm : Form
 	{
 		/// <summary>
+		/// 成药盘点表格中可由用户选择显示的列[默认隐藏]
+		/// </summary>
+		// InPrice and the code columns are left out on purpose; they always stay hidden.
+		private static readonly string[] checkChsOptionalColumns =
+			new string[] { "OutPrice", "ProductionArea", "Standards", "SupplyFactory" };
+
+		/// <summary>
+		/// 成药盘点表格列标题菜单
+		/// </summary>
+		// The Checked state of its entries is the only record of which optional columns are shown.
+		private ContextMenuStrip cmsCheckChsColumns = new ContextMenuStrip();
+
+		/// <summary>
 		/// 成药表格初始化[自动生成列]
 		/// </summary>
 		private void GridChsColumnOrder()
@@ -42,8 +57,9 @@
 			dgvCheckChsStorage.Columns["Standards"].DisplayIndex = 7;
 			dgvCheckChsStorage.Columns["SupplyFactory"].DisplayIndex = 8;
 			
-			// After hiding, the user sees only RetailDate, CheckCount, Name, Unit, InStorageDate,
-			// ChsMdcID, ConsumptionID and Worker, in that order.
+			// By default the user sees only RetailDate, CheckCount, Name, Unit, InStorageDate,
+			// ChsMdcID, ConsumptionID and Worker, in that order. Optional columns that the user
+			// switches on appear between Unit and InStorageDate.
 			dgvCheckChsStorage.Columns["InStorageDate"].DisplayIndex = 9;
 			dgvCheckChsStorage.Columns["ChsMdcID"].DisplayIndex = 10;
 			dgvCheckChsStorage.Columns["ConsumptionID"].DisplayIndex = 11;
@@ -70,14 +86,14 @@
 
 			// Hidden columns stay bound, so code can still read their cell values, such as the
 			// codes behind the names, while the user cannot see them.
-			dgvCheckChsStorage.Columns["SupplyFactory"].Visible = false;
 			dgvCheckChsStorage.Columns["UnitCode"].Visible = false;
 			dgvCheckChsStorage.Columns["ProductionAreaCode"].Visible = false;
 			dgvCheckChsStorage.Columns["SupplyFactoryCode"].Visible = false;
-			dgvCheckChsStorage.Columns["ProductionArea"].Visible = false;
-			dgvCheckChsStorage.Columns["Standards"].Visible = false;
 			dgvCheckChsStorage.Columns["InPrice"].Visible = false;
-			dgvCheckChsStorage.Columns["OutPrice"].Visible = false;
+
+			// This method can run again after the user has picked columns, so the optional ones
+			// follow the menu instead of being hidden outright.
+			ShowCheckChsOptionalColumns();
 		}
 
 		/// <summary>
@@ -223,9 +239,43 @@
 			dgvConsumptionID.Name = "ConsumptionID";
 			dgvConsumptionID.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.dgvCheckChsStorage.Columns.Add(dgvConsumptionID);
-			// Must run after every Add above, because it finds each column by name.
+			// Both calls must run after every Add above, because they find each column by name. The
+			// menu comes first, because GridChsColumnOrder reads its entries.
+			InitCheckChsColumnMenu();
 			GridChsColumnOrder();
 		}
+
+		/// <summary>
+		/// 成药盘点表格列标题菜单初始化
+		/// </summary>
+		private void InitCheckChsColumnMenu()
+		{
+			foreach (string columnName in checkChsOptionalColumns)
+			{
+				DataGridViewColumn optionalColumn = dgvCheckChsStorage.Columns[columnName];
+				// Shown for information only, so the user cannot type into these cells.
+				optionalColumn.ReadOnly = true;
+
+				ToolStripMenuItem tsmi = new ToolStripMenuItem(optionalColumn.HeaderText);
+				tsmi.Name = columnName;
+				tsmi.CheckOnClick = true;
+				tsmi.Click += new EventHandler(mnuCheckChsColumn_Click);
+				cmsCheckChsColumns.Items.Add(tsmi);
+			}
+			cmsCheckChsColumns.Items.Add(new ToolStripSeparator());
+
+			ToolStripMenuItem tsmiDefault = new ToolStripMenuItem("恢复默认");
+			tsmiDefault.Name = "mnuCheckChsColumnDefault";
+			tsmiDefault.Click += new EventHandler(mnuCheckChsColumnDefault_Click);
+			cmsCheckChsColumns.Items.Add(tsmiDefault);
+
+			// Set on the header cells, not on the grid, so a menu for the rows is left alone.
+			foreach (DataGridViewColumn column in dgvCheckChsStorage.Columns)
+			{
+				column.HeaderCell.ContextMenuStrip = cmsCheckChsColumns;
+			}
+		}
+
 		/// <summary>
 		/// 西药出售 - 获得批次详细出售总数
 		/// </summary>
@@ -373,6 +423,38 @@
                     }
 			}
 		}
+		/// <summary>
+		/// 按菜单选择显示或隐藏成药盘点表格的可选列
+		/// </summary>
+		private void ShowCheckChsOptionalColumns()
+		{
+			bool anyShown = false;
+			foreach (string columnName in checkChsOptionalColumns)
+			{
+				ToolStripMenuItem tsmi = cmsCheckChsColumns.Items[columnName] as ToolStripMenuItem;
+				dgvCheckChsStorage.Columns[columnName].Visible = tsmi.Checked;
+				anyShown = anyShown || tsmi.Checked;
+			}
+			// With every optional column hidden there is nothing to restore.
+			cmsCheckChsColumns.Items["mnuCheckChsColumnDefault"].Enabled = anyShown;
+		}
+
+		private void mnuCheckChsColumn_Click(object sender, EventArgs e)
+		{
+			// CheckOnClick has already changed the entry's state when this runs.
+			ShowCheckChsOptionalColumns();
+		}
+
+		private void mnuCheckChsColumnDefault_Click(object sender, EventArgs e)
+		{
+			foreach (string columnName in checkChsOptionalColumns)
+			{
+				ToolStripMenuItem tsmi = cmsCheckChsColumns.Items[columnName] as ToolStripMenuItem;
+				tsmi.Checked = false;
+			}
+			ShowCheckChsOptionalColumns();
+		}
+
 		/// <summary>
 		/// 显示数据
 		/// </summary>
